Each row of the sales list puts the emission date and time into a single text in the middle column, and the total starts at the left of its own column. On a narrow phone the date text competes for width, and amounts of different length do not line up, so totals are hard to compare at a glance. Rework the row into two lines: date above time in the middle, with the index and the total vertically centered beside them. The total should be bold, right-aligned and clear of the frame's edge. Canceled sales must keep their color on every text.

The sale row is a grid with three star columns weighted 2:4:3 and no row definitions, so everything sits on one line. The first column shows SaleIndex, the second shows EmissionDate through a format that joins date and time, and the third shows TotalValue as currency with its text alignment set to Start. The constructor of CartPage assigns this template to the Telerik list view, so whatever I do here is what the cashier sees for every sale.

Two things make the row awkward. The middle text is the longest one and takes four ninths of the width, although the hour is a detail of the date and does not need to stand beside it. And the total, usually the figure one looks for, gets only three ninths and is left-aligned, so units and decimals land at a different place in each row.

Take a sale with index 12, emitted on 5 March 2024 at 14:07. Under the present lines the middle label reads 05/03/2024 14:07, sixteen characters (given a culture whose date separator is a slash), and in a 90-unit row, leaving column spacing aside, it has 40 units to fit in while the total has 30. With date and time stacked, the longest middle text is 05/03/2024, ten characters, and 14:07 goes beneath it. That lets me change the weights to 2:3:4, which gives 20, 30 and 40 units, so the width the date no longer needs goes to the amount.

I considered only swapping the alignment of the total and leaving the rest. That would line up the amounts but keep the long middle text and the narrow total column. Shortening the date, by dropping the year or the hour, would save width too, but it loses information that the row gives today. Stacking keeps all of it. Both middle labels can bind to the same EmissionDate path with different formats, so the view model needs no new property.

For the two lines I use star rows of equal weight instead of Auto. If the list gives each item a fixed height, star rows share it, and if the height is free they size to their content. Row spacing goes to zero because the date and its time belong together. I also align the date to the bottom of the upper line and the time to the top of the lower one, so in a tall row the pair stays joined around the middle, level with the index and the total, which span both lines and are centered vertically.

Overflow deserves different handling for the two kinds of text. A date that wraps would need more than its one line and crowd the time below, so the emission labels truncate at the tail. I do not do that for the index or the total: cutting digits from an amount is worse than wrapping it, and that label has two lines of height available anyway. Its line breaking therefore stays as the style or the platform sets it.

Right alignment brings one consequence with it. The frame has a padding of one unit on all sides and a corner radius of 5, so a right-aligned amount would end practically on the rounded edge. I raise the horizontal padding to 8 and leave the vertical padding at 1, since the second line already asks for more height. The white background and the radius stay as they are.

The year part of the present format is written with three letters. For 2024 that prints the same four digits as the four-letter form, so writing yyyy in the new date format changes nothing for real sales and simply says what is meant. The new labels all go through CreateSaleLabel, the same helper the present ones use, which keeps the promise in the header comment that every label follows CanceledItemColor. That matters most for the time label, because a canceled sale with one text in the normal color would look half canceled. The header comment itself has to describe the two lines.

A test should build a row for that example sale and check for four labels, with 05/03/2024 in row 0 and 14:07 in row 1 of the middle column, the index and total spanning two rows, and the total aligned to End. It should also change CanceledItemColor and see all four follow. One thing remains to be checked on a device: if the list view is configured with a fixed item height, it is probably tuned for one line and may need to grow.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for a sales list: each sale renders as a white, rounded frame holding a
- * three-column grid of labels bound to the sale's index, emission date and total. Every label
+ * three-column, two-line grid of labels. The sale's index and total sit at the sides, centered
+ * over both lines; between them the emission date stands above the emission time. Every label
  * takes its text color from the item's CanceledItemColor. A visual state group on the frame
  * switches its background to the Blue200 resource while the item is Selected.
  */
@@ -35,22 +36,30 @@
             commonStates.States.Add(normalState);
             commonStates.States.Add(selectedState);
 
-            var grid = new Grid();
-            // Star widths share the space 2:4:3; a 90-unit row gives columns of 20, 40 and 30.
+            // No row spacing, so the emission date and time read as one block.
+            var grid = new Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // Star widths share the space 2:3:4; a 90-unit row gives columns of 20, 30 and 40.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
-            grid.Children.Add(CreateSaleLabel(0, "SaleIndex", null));
-            grid.Children.Add(CreateSaleLabel(1, "EmissionDate", "{0:dd/MM/yyy HH:mm}"));
+            grid.Children.Add(CreateSaleSideLabel(0, "SaleIndex", null));
 
-            var totalLabel = CreateSaleLabel(2, "TotalValue", "{0:C}");
-            totalLabel.HorizontalTextAlignment = TextAlignment.Start;
+            // Bottom of the upper line and top of the lower one: the pair meets in the middle.
+            grid.Children.Add(CreateSaleEmissionLabel(0, "{0:dd/MM/yyyy}", TextAlignment.End));
+            grid.Children.Add(CreateSaleEmissionLabel(1, "{0:HH:mm}", TextAlignment.Start));
+
+            var totalLabel = CreateSaleSideLabel(2, "TotalValue", "{0:C}");
+            totalLabel.HorizontalTextAlignment = TextAlignment.End;
+            totalLabel.FontAttributes = FontAttributes.Bold;
             grid.Children.Add(totalLabel);
 
             var frame = new Frame
             {
-                Padding = new Thickness(1),
+                // The wider sides keep the right-aligned total clear of the rounded edge.
+                Padding = new Thickness(8, 1),
                 BackgroundColor = Color.White,
                 CornerRadius = 5
             };
@@ -59,6 +68,24 @@
             frame.Content = grid;
 
             return frame;
+        }
+
+        private Label CreateSaleSideLabel(int column, string path, string stringFormat)
+        {
+            var label = CreateSaleLabel(column, path, stringFormat);
+            Grid.SetRowSpan(label, 2);
+            label.VerticalTextAlignment = TextAlignment.Center;
+            return label;
+        }
+
+        private Label CreateSaleEmissionLabel(int row, string stringFormat, TextAlignment verticalAlignment)
+        {
+            var label = CreateSaleLabel(1, "EmissionDate", stringFormat);
+            Grid.SetRow(label, row);
+            label.VerticalTextAlignment = verticalAlignment;
+            // Each part has a single line; wrapping would crowd the other one.
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return label;
         }
 
         private Label CreateSaleLabel(int column, string path, string stringFormat)
